Reading a node's properties is all or nothing today. Every call for the next record loads that property's content, even when the caller only cares about a few ids. For properties held on the heap or in subnodes this means reading data that is thrown away at once.

Let a caller say, when creating the reader, which property ids it wants, for both ways of addressing a node. Only those records should come back, in table order, and content of the others must not be loaded. An empty choice yields no records. Readers created without a choice must behave exactly as now.

ReadNextRecord takes one entry from the table, splits it into propertyId, propertyType and value, and then calls ReadValue straight away. The content is therefore in memory before the caller learns which property it belongs to. A caller that wants two ids out of a long table has to accept a full PropertyRecord for each of the others and drop it.

That is cheap when the value is the data itself, but the opening comment names two other cases: a heap reference, and a subnode id that ReadStream and ReadBlocks resolve through the DataStore. The last can involve several loads for a single property, and probably a large byte array for things like a message body. The cost comes from the order of work, because the id is known from the entry alone, well before any content is needed. What is missing is a way for the caller to state its interest early enough for that to matter.

The reader is built per node and walked to the end, and PstStore does just that: it creates a ContentReader and calls ReadNextRecord repeatedly, once with a node id and once with an address pair. So the choice of ids belongs at construction. It stays fixed for the whole pass, and the reading loop does not need to change shape. Both construction paths need it, otherwise the feature would depend on how the node happens to be addressed.

I prefer separate constructors that take an IEnumerable of ushort, with the present ones delegating to them and passing null. Null means no restriction. The existing signatures stay, so today's calls bind as they do now: the new three-argument form starts with a uint and a DataStore, while the present three-argument form starts with an AddressPair and a uint, and the two should not compete. The base constructor called on each path also remains the same one, which matters because the address path fills rootNode instead of primaryRef.

For the check itself there are two candidate spots. One is a loop inside ReadNextRecord, after the entry is split. The other is OffsetTable, which owns the cursor and already decides which entry comes next. I choose the latter. NextValue then keeps its meaning for its caller, the next entry to turn into a record or null at the end, and ReadNextRecord needs no new control flow, only a comment explaining why ReadValue is never reached for an unrequested property.

Inside OffsetTable, the present body of NextValue becomes ReadEntry, which advances by one entry whether or not anyone wants it. The new NextValue calls it until an entry passes IsWanted or the table is spent. Keeping the buffer handling whole in ReadEntry means that moving from one listed buffer to the next works the same with and without a choice of ids, and there is only one piece of code that moves the cursor.

A lookup for a single id would be another route, but it raises the question of what happens to the shared cursor, and several wanted ids would mean several walks. Delaying the content load inside PropertyRecord would also avoid the waste, yet it changes a type that other code probably relies on and keeps the store in use for longer. Restricting the single forward pass is smaller and leaves records as complete as they are now.

Take a table with two entries, 0x0000002A00030037 and 0x0000123101023701. The first splits into id 0x37, type 3 and value 42; the second into id 0x3701, type 0x0102 and value 0x1231. Under the present lines two calls give two records, and the second call runs ReadValue with type 0x0102 and value 0x1231 even if the caller only wants 0x37. The third call returns null.

With 0x37 as the only requested id, the first call returns the same record as before, because 0x37 is in the set. The second call takes the 0x3701 entry, finds that IsWanted is false, asks ReadEntry again, gets null and returns null. ReadValue never sees 0x1231. With no ids given, wantedIds is null, IsWanted is true for every entry, and the sequence is the one we get today.

Null and empty must stay distinct. A null sequence reads everything, while an empty one produces an empty set that matches nothing, so the first call walks the table and returns null. Treating empty as everything would surprise a caller that computes its ids and ends up with none. A requested id that is absent simply produces no record, and an id given twice counts once. The type plays no part in the match, since callers would naturally think in ids, and I state that in the summary of the new constructors.

I copy the ids into a HashSet when the table is built. That gives a cheap lookup for each entry, and it also means that a caller who later alters its own list does not change a pass that is under way. I do not stop early once each requested id has turned up. Nothing in these lines promises that an id occurs only once, and stopping would make the result differ from simply filtering the full list. The remaining walk costs entry buffers, not property content.

Tests should pin that a reader without ids returns the same records as before through both constructors, and that a restricted reader returns exactly the matching subset in table order. They should cover a wanted entry that comes after several unwanted ones, a wanted entry in a later buffer, an absent id and the empty sequence. The most valuable check is that an unrequested property pointing at a subnode causes no load from the store, since a filter applied after ReadValue would pass all the others.

@@ -4,7 +4,9 @@
  * entries. ReadNextRecord splits each entry into id, type and a 32-bit value. ReadValue then
  * treats that value as the data itself, as a heap reference read through the same NodeReader, or
  * as a subnode id that ReadStream and ReadBlocks resolve through the DataStore. The OffsetTable
- * cursor is shared across calls, so records come out in table order and null marks the end.
+ * cursor is shared across calls, so records come out in table order and null marks the end. A
+ * reader built with a choice of property ids passes over every other entry before ReadValue is
+ * reached, so the heap and subnode content of unrequested properties is never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
     private readonly ContentReader.OffsetTable offsetTable;
 
     internal ContentReader(uint nodeId, DataStore store)
+        : this(nodeId, store, null)
+    {
+    }
+
+    /// <summary>
+    /// Limits the records to the given property ids, whatever their type. Null reads the whole
+    /// table, and an empty sequence yields no records at all.
+    /// </summary>
+    internal ContentReader(uint nodeId, DataStore store, IEnumerable<ushort> propertyIds)
         : base(nodeId, store)
     {
         PropertyTag header = bufferReader.ReadHeader();
-        offsetTable = new OffsetTable(bufferReader, header);
+        offsetTable = new OffsetTable(bufferReader, header, propertyIds);
     }
 
     /// <summary>
@@ -28,10 +39,20 @@
     /// looks for subnodes.
     /// </summary>
     internal ContentReader(AddressPair address, uint nodeId, DataStore store)
+        : this(address, nodeId, store, null)
+    {
+    }
+
+    /// <summary>
+    /// Fills rootNode like the constructor above, and limits the records to the given property
+    /// ids, whatever their type. Null reads the whole table, and an empty sequence yields no
+    /// records at all.
+    /// </summary>
+    internal ContentReader(AddressPair address, uint nodeId, DataStore store, IEnumerable<ushort> propertyIds)
         : base(address, nodeId, store)
     {
         PropertyTag header = bufferReader.ReadHeader();
-        offsetTable = new OffsetTable(bufferReader, header);
+        offsetTable = new OffsetTable(bufferReader, header, propertyIds);
     }
 
     internal override PropertyRecord ReadNextRecord()
@@ -45,6 +66,8 @@
         ushort propertyId = (ushort)(entry.Value & 0xFFFF);
         ushort propertyType = (ushort)((entry.Value & 0xFFFFFFFF) >> 16);
         uint value = (uint)(entry.Value >> 32);
+        // NextValue has already passed over the ids that were not asked for, so only the content
+        // of a requested property is loaded here.
         byte[] content = ReadValue(propertyType, value);
         return new PropertyRecord(ByteUtil.voj(propertyId, propertyType), content);
     }
@@ -179,13 +202,19 @@
     {
         private readonly NodeReader reader;
         private readonly IList<uint> offsets;
+        /// <summary>
+        /// The property ids to return, or null when every entry is wanted.
+        /// </summary>
+        private readonly HashSet<ushort> wantedIds;
         private byte[] buffer;
         private int index;
         private int position;
 
-        public OffsetTable(NodeReader reader, PropertyTag tag)
+        public OffsetTable(NodeReader reader, PropertyTag tag, IEnumerable<ushort> propertyIds)
         {
             this.reader = reader;
+            // Copied, so that a caller changing its own list cannot alter a pass under way.
+            wantedIds = propertyIds != null ? new HashSet<ushort>(propertyIds) : null;
             byte[] headerData = this.reader.ReadValue(tag);
             ChunkHeader header = new ChunkHeader(headerData);
             buffer = this.reader.ReadValue(header.Sequence());
@@ -197,7 +226,31 @@
             position = 0;
         }
 
+        /// <summary>
+        /// Returns the next wanted entry, or null once the table is spent. The walk always runs to
+        /// the end of the table, even after each wanted id has turned up.
+        /// </summary>
         public ulong? NextValue()
+        {
+            ulong? entry = ReadEntry();
+            while (entry.HasValue && !IsWanted(entry.Value))
+                entry = ReadEntry();
+            return entry;
+        }
+
+        private bool IsWanted(ulong entry)
+        {
+            if (wantedIds == null)
+                return true;
+
+            // The id sits in the low 16 bits, as ReadNextRecord splits it.
+            return wantedIds.Contains((ushort)(entry & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Takes the entry at the cursor, wanted or not, and moves the cursor past it.
+        /// </summary>
+        private ulong? ReadEntry()
         {
             // With three listed tags, the reader stops once index reaches 2 and that buffer is
             // spent.
